The user32 declarations can write a window long at pointer width, but they can only read one as a 32-bit int. In a 64-bit process, any value that is really a pointer or handle, such as a window's user data or its window procedure, comes back with its upper half lost. Every caller that wants a pointer-sized value also has to work out for itself which export the running process has. I want reading and writing window longs at pointer width to work the same way in 32-bit and 64-bit processes, without each caller choosing the entry point.

The declarations for window longs are lopsided. Reading goes only through `GetWindowLong`, whose return type is `int`. Writing has two forms. `IntSetWindowLong` is bound to the `SetWindowLong` export and takes an `Int32`. `IntSetWindowLongPtr` is bound to `SetWindowLongPtr`, takes and returns an `IntPtr`, and its comment already says that only 64-bit user32 exports it. So half of the pointer-width story is declared and the other half is not.

The cause is plain: there is no declaration for the `GetWindowLongPtr` export at all. In a 64-bit process some indices hold full 64-bit values. User data set through `SetWindowLongPtr` is one, and so is the window procedure. Reading those through the `int` declaration returns only the low 32 bits. Take a user-data value of 0x000001F412345678. Through `GetWindowLong` today a caller receives 0x12345678, and nothing in that result says anything was cut off. Through the new reader in a 64-bit process the caller gets back an `IntPtr` holding 0x000001F412345678 unchanged.

The extended-style path is not affected, and it must stay exactly as it is. In the program the styles are read with `GetWindowLong(WindowHandle, WindowStyleExConstants.GWL_EXSTYLE)` and cast to `Int32`. Flags such as WS_EX_LAYERED, 0x00080000, fit in 32 bits either way. That call reads 0x00080000 today and will still read it through the unchanged `GetWindowLong`. The new reader would give an `IntPtr` of 0x80000 for the same index, so switching to it is optional. I keep `GetWindowLong`'s name, signature and attributes as they are. Only its comment gains a sentence pointing pointer-sized values elsewhere.

There is a second half to the problem. Declaring `GetWindowLongPtr` alone is not enough, because a 32-bit process has no such export. In 32-bit headers it is only a macro for `GetWindowLong`, and calling it there throws `EntryPointNotFoundException`. So every caller of a raw pointer-width reader would need the same `IntPtr.Size` test. The program already carries that test once, for writing: the window-style code calls `IntSetWindowLong` with a narrowed value in one branch and `IntSetWindowLongPtr` in the other. Making each future caller write that branch again is the awkwardness I want to end here.

So the change has two layers. The raw layer follows the existing naming. An `IntGetWindowLongPtr` extern is bound to the `GetWindowLongPtr` entry point, with `CharSet.Auto` and `SetLastError = true` like its neighbours, so the A/W suffix is chosen the same way as for the others. The wrapper layer is two plain static methods, `GetWindowLongPtr` and `SetWindowLongPtr`. Each tests `IntPtr.Size == 8` and calls the Ptr export. Otherwise each falls back to the 32-bit export, widening the result with `new IntPtr(int)` or narrowing the argument with `ToInt32()`.

In a 32-bit process `IntPtr.ToInt32()` cannot overflow, because the value is 32 bits wide, so that narrowing is safe. The wrapper names do not clash with the externs, because the externs are named `Int…` and only their `EntryPoint` strings say `GetWindowLongPtr` and `SetWindowLongPtr`.

I considered two other routes. One is to retype `GetWindowLong` to return `IntPtr`. That still compiles for the `(Int32)` cast callers, since `IntPtr` converts explicitly to `Int32`, but on 32-bit it still points at the right export while on 64-bit it still truncates, so it fixes nothing. The other is to leave the choice of export to callers, as the style code does now for writing. But that branch is exactly the part that keeps getting copied, and the entry-point gap is a fact about user32 itself, so this file is where it belongs.

I do not touch the style code's own writer. It probably has reasons for its narrowing helper, and nothing forces it onto the new wrapper. It keeps compiling and calling `IntSetWindowLong` and `IntSetWindowLongPtr` as before, since both stay as they are.

Error reporting needs some care. Both wrappers make exactly one P/Invoke and then return, so `Marshal.GetLastWin32Error` read right after a wrapper still reflects that call. I say this in the wrapper comments. Zero stays ambiguous for both reading and writing, just as the existing `IntSetWindowLong` comment says for the previous value. The wrapper comments repeat that warning rather than promising a clean failure signal.

On 64-bit, the Ptr export returns values sign-extended for indices that hold 32-bit data. So a style word with the top bit set, such as WS_POPUP at 0x80000000, comes back as a negative `IntPtr`. The 32-bit fallback's `new IntPtr(int)` produces the same negative value, so the two branches agree on sign.

Several comments have to change with this. The header paragraph gains a sentence saying that window longs can be read and written at pointer width and that the wrappers pick the export the process has. The `GetWindowLong` comment notes that it returns 32 bits only. The `IntSetWindowLong` comment notes that the new writer uses it in 32-bit processes. The `IntSetWindowLongPtr` comment names its reading counterpart and says it is reached through the wrapper. Every other declaration and its attributes stay untouched. That includes the hook delegate, the cursor and point calls, and the window text and class calls.

A test would pin down several things. First, in a 64-bit test process, store user data with the upper 32 bits set through `SetWindowLongPtr` on a window created for the test. Read it back through `GetWindowLongPtr`, and the exact value should return, with `GetWindowLong` showing only the low half. Second, the wrapper's return from the set should equal whatever was stored before. Third, reading GWL_EXSTYLE through both `GetWindowLong` and `GetWindowLongPtr` should give equal values once the latter is narrowed. Fourth, in a 32-bit run the same calls should not throw `EntryPointNotFoundException`, which is the failure the `IntPtr.Size` branch exists to avoid.

@@ -4,6 +4,10 @@
  * a window forward. The structures come from WIN32Types, and the marshaler fills out and ref
  * arguments in place. Where SetLastError is set, calling Marshal.GetLastWin32Error right after a
  * failed call gives the reason.
+ *
+ * Window longs can also be read and written at pointer width through GetWindowLongPtr and
+ * SetWindowLongPtr. These pick the export the process's user32 has, because the Ptr exports exist
+ * in 64-bit user32 only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,9 +110,20 @@
         /// <summary>
         /// With GWL_EXSTYLE the result holds the WS_EX_ flags, which are tested or added with
         /// bitwise operators before a SetWindowLong call.
+        /// The result is 32 bits only. In a 64-bit process, values that are pointers or handles,
+        /// such as the window procedure or user data, lose their upper half here; read those
+        /// through GetWindowLongPtr instead.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// The 64-bit form of GetWindowLong, exported by 64-bit user32 only. Calling it from a
+        /// 32-bit process fails to find the entry point, so go through GetWindowLongPtr, which
+        /// chooses for the process.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern IntPtr IntGetWindowLongPtr(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", EntryPoint = "BringWindowToTop", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -117,14 +132,55 @@
         /// <summary>
         /// SetLastError lets the caller read Marshal.GetLastWin32Error after the call, since a zero
         /// return is also a valid previous value.
+        /// SetWindowLongPtr calls this in a 32-bit process.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern Int32 IntSetWindowLong(IntPtr hWnd, int nIndex, Int32 dwNewLong);
 
         /// <summary>
-        /// The 64-bit form of IntSetWindowLong, exported by 64-bit user32 only.
+        /// The 64-bit form of IntSetWindowLong, exported by 64-bit user32 only. Its reading
+        /// counterpart is IntGetWindowLongPtr; SetWindowLongPtr calls this in a 64-bit process.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern IntPtr IntSetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Reads a window long at the width of a pointer. A 64-bit process calls
+        /// IntGetWindowLongPtr; a 32-bit process calls GetWindowLong, whose values are already as
+        /// wide as a pointer there. Only one native call is made, so Marshal.GetLastWin32Error
+        /// read right after this still reports it. A zero result may be a valid value.
+        /// </summary>
+        /// <param name="hWnd">The window to read from.</param>
+        /// <param name="nIndex">A GWL_ or GWLP_ index.</param>
+        /// <returns>The value at the index, or IntPtr.Zero on failure.</returns>
+        internal static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return IntGetWindowLongPtr(hWnd, nIndex);
+            }
+
+            return new IntPtr(GetWindowLong(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Writes a window long at the width of a pointer. A 64-bit process calls
+        /// IntSetWindowLongPtr; a 32-bit process calls IntSetWindowLong, where the value always
+        /// fits in 32 bits. Only one native call is made, so Marshal.GetLastWin32Error read right
+        /// after this still reports it. A zero result may be a valid previous value.
+        /// </summary>
+        /// <param name="hWnd">The window to write to.</param>
+        /// <param name="nIndex">A GWL_ or GWLP_ index.</param>
+        /// <param name="dwNewLong">The value to store.</param>
+        /// <returns>The previous value at the index, or IntPtr.Zero on failure.</returns>
+        internal static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return IntSetWindowLongPtr(hWnd, nIndex, dwNewLong);
+            }
+
+            return new IntPtr(IntSetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
     }
 }
